The exit form keeps the snapshot files it shows in use. After ImgPath or PlateImage is set, the picture's file stays locked until another picture replaces it, and the last one stays locked even after the form is closed. Meanwhile nothing can overwrite, move or delete that file, so a new snapshot saved under the same name fails. Once either property has been set, its file should be free again at once, with the picture still on screen. A missing or unreadable path should still leave the box empty, as it does today.

Both snapshot setters load their picture with Image.FromFile and hand the result straight to the PictureBox. That call has a documented side effect: the file stays locked until the Image is disposed. The setters do dispose an image, but only the one shown before, and only when the next path arrives. So the picture on screen always has its file held open behind it, for as long as the operator looks at it.

The end of the form's life is worse. Only a later assignment releases anything in these setters, and a PictureBox does not dispose its Image when it is disposed itself. The last snapshot of the last vehicle therefore stays locked after the dialog is gone, until the garbage collector happens to finalize the image. That makes the symptom irregular: a cleanup or overwrite succeeds on one occasion and fails on the next, with nothing in the code to explain the difference.

Take an example. The presenter sets ImgPath to C:\Snap\gate1.jpg. Under the present lines the box was empty, so shown is null, the file is loaded, nothing is disposed and gate1.jpg is locked. If the camera side now writes the next vehicle's picture to the same name, or something calls File.Delete on it, that fails with a sharing error. The setter would let go of the old image only when it is next called, which is too late for a writer that has to finish first. With the new lines the file is opened, drawn into a separate Bitmap and closed before the setter returns, so the overwrite goes through and the second assignment shows the fresh picture.

The second example is a path that does not exist, say C:\Snap\none.jpg, assigned while gate1.jpg is on screen. Today FromFile throws, the catch sets the box to null, and the earlier image is disposed. I want exactly that result afterwards. The load still happens inside the same try, so any failure to open, decode or copy the picture ends in an empty box, and the old image is released in either case.

For the fix itself I load the file into a short-lived Image within a using block and return new Bitmap(file). The copy constructor draws the source into a bitmap with the same width and height in pixels, owned by memory alone. Disposing the source then drops the lock whether or not the copy succeeds. The copy does not carry over the file's format or metadata, but the setters only put the picture in a box, so nothing here depends on those.

The obvious alternative is Image.FromStream over a FileStream that is closed straight away. It looks shorter, but GDI+ requires the stream to stay open for the life of the image, so closing it early invites errors later, during painting. Reading all the bytes into a MemoryStream would get round that, at the price of an object that must outlive the method for reasons nobody would guess from the code. PictureBox.Load with a path is another route, but its own error handling and error image would change what a failed load looks like. The explicit copy is the plainest of these.

Releasing the box's image before loading the new one would not do either. It frees the file slightly earlier within the setter, but the new picture is locked just the same from then on. Disposing when the form closes would cure only the leftover lock, not the one held while the dialog is open. The image has to be independent of its file from the start.

ImgPath and PlateImage have the same body apart from the box they address, and both have the defect. I don't want to write the copy step twice and leave two places that can drift apart, so I move the swap into one private static method, ShowSnapshot, which takes the box and the path, with LoadCopy beside it for the file handling. The order stays as it is: remember the old image, assign the new one or null, then dispose the old one. Both property names, their types and their write-only shape are unchanged, so code that assigns them needs no adjustment.

Some comments need attention too. The remark that releasing the old image also releases its file stops being true, since by then the image has no file, so it goes. The remarks on taking the old image first and on the empty box still hold and move with the code. I also want the header and ImgPath to say that the file is free once the setter returns, because that is now something a presenter can rely on.

A test should write a small bitmap to a temporary file, assign it to ImgPath and delete the file while the form is still alive; today that delete throws. The same check belongs on PlateImage. A further case should overwrite the file between two assignments of the same path, and another should assign a missing path and expect no exception. The cost is one extra full-size bitmap during loading, which is modest for a form that shows two pictures.

@@ -3,7 +3,8 @@
  * and internal methods. Each button handler only calls its Action when one is assigned. The three
  * searches clear the VIP label before calling out, so an alert from the previous vehicle is not
  * left on screen for the next. The guest card number reaches the presenter through GuestCard,
- * which is filled before SearchByGuestCard runs.
+ * which is filled before SearchByGuestCard runs. The two snapshot setters show copies of the
+ * pictures, so no image file stays open once a setter has returned.
  */
 using System;
 using System.Drawing;
@@ -52,26 +53,15 @@
         /// </summary>
         public string GuestCard { get; private set; }
 
+        /// <summary>
+        /// The file is only open while the setter runs, so the next snapshot may be saved under
+        /// the same path. The same holds for PlateImage.
+        /// </summary>
         public string ImgPath
         {
             set
             {
-                // Taken before the assignment, because afterwards the PictureBox no longer refers
-                // to the old image.
-                Image shown = pbSvrSnapshot.Image;
-                try
-                {
-                    // A missing or unreadable path throws. The box is then left empty rather than
-                    // keeping the previous vehicle's picture.
-                    pbSvrSnapshot.Image = Image.FromFile(value);
-                }
-                catch (Exception)
-                {
-                    pbSvrSnapshot.Image = null;
-                }
-                // The image shown before is released, and with it its file.
-                if (shown != null)
-                    shown.Dispose();
+                ShowSnapshot(pbSvrSnapshot, value);
             }
         }
 
@@ -79,20 +69,7 @@
         {
             set
             {
-                Image shown = pbPlateSnapshot.Image;
-                try
-                {
-                    // Same handling as ImgPath: a failed load empties the box, and the old image
-                    // is disposed either way.
-                    pbPlateSnapshot.Image = Image.FromFile(value);
-                }
-                catch (Exception)
-                {
-                    pbPlateSnapshot.Image = null;
-                }
-                // The image shown before is released, and with it its file.
-                if (shown != null)
-                    shown.Dispose();
+                ShowSnapshot(pbPlateSnapshot, value);
             }
         }
 
@@ -108,6 +85,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the picture stored at path in the box and disposes the one shown before.
+        /// </summary>
+        private static void ShowSnapshot(PictureBox box, string path)
+        {
+            // Taken before the assignment, because afterwards the PictureBox no longer refers
+            // to the old image.
+            Image shown = box.Image;
+            try
+            {
+                // A missing or unreadable path throws. The box is then left empty rather than
+                // keeping the previous vehicle's picture.
+                box.Image = LoadCopy(path);
+            }
+            catch (Exception)
+            {
+                box.Image = null;
+            }
+            if (shown != null)
+                shown.Dispose();
+        }
+
+        /// <summary>
+        /// Image.FromFile keeps the file locked until its image is disposed. The picture is
+        /// therefore copied into memory and the image tied to the file is disposed at once.
+        /// </summary>
+        private static Image LoadCopy(string path)
+        {
+            using (Image file = Image.FromFile(path))
+            {
+                return new Bitmap(file);
+            }
+        }
+
         internal void SetMessage(string message)
         {
             lbMessage.Text = message;
